When several books in a Bible book collection share a book number or a canonical number, a lookup by that number reports only the one that comes first in the list. The others are in the collection, but a caller can reach them only by scanning every book. Please let callers get the list positions of all books with a given number, for both kinds of number, in list order. A number that no book has should give an empty result. The existing single-position lookups and the stored format must stay as they are.

The constructor fills its two lookup arrays by walking the list from the last position down to the first and writing each position into the cell for that book's Number and the cell for its CanonicalNumber. The comment above the loop says what happens on a clash: the lower list position is written last and wins. That is a sound rule for a lookup that must answer with one position, but it is also where information is lost. The higher position is in the cell for a moment and is then overwritten, and nothing else in the loop remembers it.

The comment's own example shows the effect. Books at positions 2 and 5 both have Number 7. The loop reaches 5 first and stores 5 in cell 7, then reaches 2 and stores 2 over it. A caller asking for number 7 gets 2 and has no sign that position 5 exists. The code clearly accepts such lists, since it defines a winner instead of rejecting them, so it should also be able to say who the other holders of the number are. I expect shared numbers to be more likely for CanonicalNumber than for Number, but the loop treats both alike and the comment's example uses Number, so I want to cover both.

The cheapest remedy follows from the direction of the loop. At the moment a cell is about to be overwritten, its old value is exactly the next higher position with the same number, or -1 if there is none. If I save that value in a second array, indexed by list position, before writing the new one, each number gets a linked chain that starts at the position the existing lookup returns and runs upward through the list. Two such arrays are enough, one for each kind of number, each with list.Count cells. They need no initial fill, because the loop visits every position and assigns every link.

With the example, position 5 finds -1 in cell 7, so link 5 becomes -1 and the cell becomes 5. Position 2 then finds 5, so link 2 becomes 5 and the cell becomes 2. The single lookup still gives 2, and following the links gives 2 and then 5. With three books at positions 18, 40 and 41 that share canonical number 19, the present loop leaves only 18 in cell 19. With the links, 41 holds -1, 40 holds 41 and 18 holds 40, so the new lookup yields 18, 40, 41.

I considered a dictionary from number to a list of positions. It would work, but it allocates a list per number even though most numbers probably have a single book, and it would be a second way of indexing beside the arrays. Scanning the collection on each call would need no extra state, but it gives up the reason this class exists, which its summary states as being faster for lookups. Two flat integer arrays keep the same style and cost two integers per book.

For the public shape I return positions and not books. The existing lookups answer with positions, and callers index the collection with the result, for instance with Books[Books.IndexOfBook(data.Book)]. A sequence of positions fits that habit and still lets a caller fetch the book. I leave IndexOfBook and IndexOfCanonicalBook alone, including the -1 they give for an unknown number, because those callers expect one integer. The new methods sit beside them under plural names, so nothing that compiles today should bind differently.

Each new method starts from the matching single lookup, which brings the range check with it. A negative number or one past the end of the array gives -1, and so does a number in range that no book has. The shared helper loops while the position is zero or greater, so a start of -1 yields nothing and the caller gets an empty sequence. An empty list gives link arrays of length zero, which is safe because no lookup can then produce a position to follow. The chain always ends, since the loop descends and every link is either -1 or a higher position than its own.

The helper is an iterator, so the walk happens as the caller enumerates. The starting position is computed when the method is called, and the arrays are readonly fields that only the constructor has reason to fill, so enumerating twice gives the same positions. One limit stays as it is: the arrays describe the list as it was at construction. If someone kept the original list and changed it afterwards, the links would go stale in the same way as the existing cells do, and I see no reason to treat them differently.

The stored format needs nothing. According to the header comment, Read and Write handle a book count and then each book in list order, and reading rebuilds the lookup arrays from those books. The links are derived in the same constructor from the same data, so a collection that is read back gets them too. That header sentence speaks of rebuilding both lookup arrays, which would no longer be the whole truth, so I bring it up to date and describe the link arrays there. The class summary also deserves a sentence on the new ability.

A test should build a list where two books share a Number and a different set shares a CanonicalNumber, and check that each lookup returns its own positions in ascending order, so that a mix-up between the two link arrays would show. It should check that the first element equals what the single lookup returns, that a unique number gives exactly one position, and that an unused number, a negative number and a number above the maximum all give an empty sequence. An empty collection is worth a case as well, and so is a triple, because a chain of two would not reveal a link that skips a middle book.

@@ -2,8 +2,11 @@
  * Wraps a list of books as a read-only collection and adds two lookup arrays. One is indexed by
  * each book's Number and the other by its CanonicalNumber, and each cell holds that book's
  * position in the list or -1. The constructor sizes both arrays from the largest numbers it finds,
- * so the IndexOf lookups are a range check plus one array read. Read and Write store a book count
- * and then each book in list order, so reading rebuilds both lookup arrays from the same books.
+ * so the IndexOf lookups are a range check plus one array read. Two link arrays, with one cell per
+ * list position, hold the next position whose book has the same Number or CanonicalNumber, or -1
+ * if there is none, so the IndexesOf lookups can give every book that shares a number. Read and
+ * Write store a book count and then each book in list order, so reading rebuilds all four arrays
+ * from the same books.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// A collection of Bible books. Faster than ReadOnlyCollection for <c>indexOf</c> lookups.
+    /// Can also find every book that shares a book number or a canonical number.
     /// </summary>
     [SuppressMessage("ReSharper", "PossibleNullReferenceException", Justification = "The null reference checks that ReSharper is complaining about are all covered by the Code Contracts already.")]
     public class BibleBookCollection : ReadOnlyCollection<BibleBook>
@@ -41,11 +45,20 @@
                 m_mapCanonicalNumberToIndex[i] = -1;
             // Filling from the end means that when two books share a number, the lower list
             // position is written last and wins. For example, books at positions 2 and 5 that both
-            // have Number 7 leave cell 7 holding 2.
+            // have Number 7 leave cell 7 holding 2. The value a cell held before is saved as the
+            // link of the position that replaces it, so in the example link 2 holds 5 and link 5
+            // holds -1. A link is always -1 or a higher position, so every chain ends.
+            m_mapIndexToNextSameNumber = new int[list.Count];
+            m_mapIndexToNextSameCanonicalNumber = new int[list.Count];
             for (var i = list.Count - 1; i >= 0; i--)
             {
-                m_mapBookNumberToIndex[list[i].Number] = i;
-                m_mapCanonicalNumberToIndex[list[i].CanonicalNumber] = i;
+                var nNumber = list[i].Number;
+                m_mapIndexToNextSameNumber[i] = m_mapBookNumberToIndex[nNumber];
+                m_mapBookNumberToIndex[nNumber] = i;
+
+                var nCanonicalNumber = list[i].CanonicalNumber;
+                m_mapIndexToNextSameCanonicalNumber[i] = m_mapCanonicalNumberToIndex[nCanonicalNumber];
+                m_mapCanonicalNumberToIndex[nCanonicalNumber] = i;
             }
         }
 
@@ -60,6 +73,15 @@
             return -1;
         }
 
+        /// <summary>
+        /// Gives the position of every book with this book number, in list order. The first one is
+        /// the result of <c>IndexOfBook</c>. Empty if no book has the number.
+        /// </summary>
+        public IEnumerable<int> IndexesOfBook(int nNumber)
+        {
+            return FollowLinks(IndexOfBook(nNumber), m_mapIndexToNextSameNumber);
+        }
+
         public int IndexOfCanonicalBook(int nNumber)
         {
             if ((nNumber >= 0) && (nNumber < m_mapCanonicalNumberToIndex.Length))
@@ -67,6 +89,22 @@
                 return m_mapCanonicalNumberToIndex[nNumber];
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Gives the position of every book with this canonical number, in list order. The first
+        /// one is the result of <c>IndexOfCanonicalBook</c>. Empty if no book has the number.
+        /// </summary>
+        public IEnumerable<int> IndexesOfCanonicalBook(int nNumber)
+        {
+            return FollowLinks(IndexOfCanonicalBook(nNumber), m_mapIndexToNextSameCanonicalNumber);
+        }
+
+        static IEnumerable<int> FollowLinks(int nFirstIndex, int[] links)
+        {
+            // A first index of -1 means that no book has the number, so nothing is returned.
+            for (var i = nFirstIndex; i >= 0; i = links[i])
+                yield return i;
         }
 
         internal static BibleBookCollection Read(BinaryReader reader, BibleVerseMap map)
@@ -92,5 +130,7 @@
 
         readonly int[] m_mapBookNumberToIndex;
         readonly int[] m_mapCanonicalNumberToIndex;
+        readonly int[] m_mapIndexToNextSameNumber;
+        readonly int[] m_mapIndexToNextSameCanonicalNumber;
     }
 }
